A message box built on our common base window stays open until somebody dismisses it. On an unattended machine, a purely informational box can therefore hold up its caller indefinitely.

Callers should be able to give a box an optional time limit, after which it closes itself without running any button's command. The template needs the whole seconds left, and the caller must be able to tell an expired box from one the user dismissed. Answering ends the countdown; dragging the box, or a refused close, starts it afresh. Boxes without a limit must behave exactly as today.

The present window closes in response to somebody. CommandCreator takes the stored command, executes it if there is one, and calls Close. Nothing in that path involves time, so a box that only informs waits as long as one that asks a real question. If it is shown modally, the calling code waits with it.

The outcome side has a related gap. MessageBoxResult starts at MessageResponse.Ignorable and has a private setter, and as far as I know it changes when the view model calls SetDialogResult with the chosen response. If a box simply closed itself, the caller would read Ignorable, which is also what an unanswered box gives. The value is honest, because no button was chosen, but it does not say why the box went away. I keep the result as it is and expose a separate boolean, ClosedByTimeout.

I considered letting expiry press the default button, since DefaultPrimaryButton already exists and defaults to MessageBoxButton.AffirmationButton. I decide against it. That property says which button is primary, not which action is safe with nobody present, and an affirmative command might do something irreversible. Expiry therefore closes the window without going through CommandCreator, and no stored command runs. A caller who wants an action on expiry can check the flag and decide for itself.

The limit becomes a dependency property, AutoCloseAfter, in keeping with the properties already registered on this class, so a style or a derived box can set it as well as code. It is a TimeSpan with a default of zero, and zero or less means no limit. That default is what protects existing boxes: StartAutoClose returns before creating a timer, and the seconds figure stays at its default of 0.

The remaining time is a read-only dependency property, because only the window should write it while a template needs change notification to display it. I publish whole seconds rounded up, so a box with time left never shows zero. Zero then has one meaning, that no countdown is running, and a template can hide its text on that value. Whether any template displays the figure is a separate decision; the closing works without it.

For timing I use a DispatcherTimer, whose ticks arrive on the window's own thread, so the handler can set properties and call Close directly. I do not count ticks, because a busy dispatcher delays them and the error would accumulate. A Stopwatch measures the elapsed time and each tick compares it with the limit. The 200 millisecond interval only decides how promptly the display and the closing follow. Using a stopwatch rather than the clock time also means that a system clock adjustment cannot shorten or stretch the limit.

The countdown should begin when the user can see the box, not when it is constructed, since a caller may prepare a window some time before showing it. OnContentRendered is the natural place. The property's change callback also calls StartAutoClose, which does nothing beyond resetting while the window is not visible. Setting the limit before showing is therefore harmless, and setting it on an open box starts a new countdown from that moment.

Answering needs care because CommandCreator runs the caller's command before Close. If that command opens another dialog, the dispatcher keeps processing messages and a tick could close this box in the middle of the user's own choice, with ClosedByTimeout set to true. So the countdown stops before Execute is called. Stopping it only once the window has closed would be too late for that case.

Closing has a similar trap. A Closing handler might ask the user for confirmation, and a tick arriving during that question would call Close on a window that is already closing, which WPF rejects with an exception. Overriding OnClosing and stopping the timer before the base call covers this however the close was requested. If the handler sets Cancel, the box is staying, so I start a full countdown again; that also resets ClosedByTimeout, which would otherwise wrongly remain true after a refused expiry.

OnClosed stops the timer as well. An owned window can be torn down along with its owner without passing through the cancellable closing step, and a running DispatcherTimer would keep the closed window referenced and ticking. The stop comes ahead of the shared view model's Clean call, so the timer is gone before anything else is dismantled. Stopping twice is harmless, because the method tolerates a missing timer and writes the same zero.

Dragging is the last interaction to settle. DragMove does not return until the mouse button is released, yet timers still fire during it, so a box could vanish while the user is holding it. I stop before DragMove and start afresh afterwards. A full restart is simpler than resuming the remainder, and it suits the situation: somebody who has just moved the box is evidently there and deserves the whole period to read it. If the window closes during the drag, StartAutoClose finds it invisible and starts nothing.

Take a box with a limit of ten seconds and nobody at the keyboard. Under the present lines it simply remains open. Under the new ones the figure starts at 10; with 9.8 seconds remaining it still reads 10, and with 8.6 remaining it reads 9. The first tick at or after ten seconds finds nothing left, stops the timer, sets ClosedByTimeout and closes. MessageBoxResult is still Ignorable, provided no response was set earlier.

Now take the same box with its affirmative button pressed after four seconds, where the command spends twenty seconds in a second dialog. The timer stops before the command starts, so the first box waits through those twenty seconds and then closes through the existing Close call with ClosedByTimeout false. With a limit of zero, the same press executes the command and closes the window just as it does now.

Tests need an STA thread with a running dispatcher and a short limit. They should pin down that an untouched box closes with ClosedByTimeout true, result Ignorable and no command executed; that a command outlasting the limit does not let the box expire; and that a refused close leaves the flag false and the countdown running again. A box with no limit should still be open after a comparable wait, with its seconds figure at zero. Dragging is harder to automate, so I would check that one by hand.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using VideoOS.Diagnostics.Tool.UI.Common;
 
 namespace VideoOS.Diagnostics.Tool.UI.Controls
@@ -42,6 +45,27 @@
             DependencyProperty.Register("DefaultPrimaryButton", typeof(MessageBoxButton), typeof(VideoOSMessageBoxBase), new PropertyMetadata(MessageBoxButton.AffirmationButton));
 
         /// <summary>
+        /// Defaults to zero, which means the box never closes by itself.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseAfterProperty =
+            DependencyProperty.Register("AutoCloseAfter",
+                typeof(TimeSpan),
+                typeof(VideoOSMessageBoxBase),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => ((VideoOSMessageBoxBase)d).StartAutoClose()));
+
+        private static readonly DependencyPropertyKey AutoCloseSecondsLeftPropertyKey =
+            DependencyProperty.RegisterReadOnly("AutoCloseSecondsLeft",
+                typeof(int),
+                typeof(VideoOSMessageBoxBase),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only, so templates can show the countdown but not change it.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsLeftProperty =
+            AutoCloseSecondsLeftPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Provides access to <see cref="PropertyMetadata"/>...
         /// </summary>
         static VideoOSMessageBoxBase()
@@ -124,6 +148,9 @@
         /// </summary>
         private void CommandCreator(ICommand command)
         {
+            // The user has answered. A command that shows another dialog must not be cut short by
+            // the countdown.
+            StopAutoClose();
             command?.Execute(null);
             Close();
         }
@@ -186,8 +213,33 @@
         {
             // Drops the shared view model so the next box starts from fresh state. Any reader of
             // Instance after this gets a new, empty instance.
+            StopAutoClose();
             VideoOSMessageBoxViewModel.Instance.Clean();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the countdown once the user can actually see the message.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Holds the countdown while Closing handlers run, and starts it afresh if one of them
+        /// keeps the box open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Calling Close on a window that is already closing throws, so no tick may arrive here.
+            StopAutoClose();
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                StartAutoClose();
+            }
         }
         #endregion
 
@@ -208,7 +260,11 @@
             // first.
             if (CanMove && Mouse.LeftButton == MouseButtonState.Pressed)
             {
+                // DragMove returns when the button is released. The box must not close while it is
+                // being held, and the user gets the full time again afterwards.
+                StopAutoClose();
                 DragMove();
+                StartAutoClose();
             }
         }
 
@@ -222,5 +278,75 @@
         /// This property indicates the result of the MessageBox when the MessageBox is closed.
         /// </summary>
         public MessageResponse MessageBoxResult { get; private set; } = MessageResponse.Ignorable;
+
+        #region Auto close
+
+        private readonly Stopwatch _autoCloseWatch = new Stopwatch();
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// Time the box stays open without an answer. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan AutoCloseAfter
+        {
+            get { return (TimeSpan)GetValue(AutoCloseAfterProperty); }
+            set { SetValue(AutoCloseAfterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up. Zero when no countdown is running.
+        /// </summary>
+        public int AutoCloseSecondsLeft
+        {
+            get { return (int)GetValue(AutoCloseSecondsLeftProperty); }
+        }
+
+        /// <summary>
+        /// True when the box closed because its time ran out. No button command runs in that case.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            ClosedByTimeout = false;
+            if (!IsVisible || AutoCloseAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _autoCloseWatch.Restart();
+            SetSecondsLeft(AutoCloseAfter);
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _autoCloseTimer.Tick += AutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer?.Stop();
+            _autoCloseTimer = null;
+            SetSecondsLeft(TimeSpan.Zero);
+        }
+
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = AutoCloseAfter - _autoCloseWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                SetSecondsLeft(remaining);
+                return;
+            }
+
+            StopAutoClose();
+            ClosedByTimeout = true;
+            Close();
+        }
+
+        private void SetSecondsLeft(TimeSpan remaining)
+        {
+            SetValue(AutoCloseSecondsLeftPropertyKey, (int)Math.Ceiling(remaining.TotalSeconds));
+        }
+        #endregion
     }
 }
